The result screen can show pieces of an earlier operation. Its view model may be reused, and when the server message is missing or differs in shape, the old title, description, picture, scratch card or two-button footer can stay next to the new result, telling the user something untrue about what just finished. Every fetch should start from blank content with the single primary button, so that only the current operation's result appears, even if that means blank texts while it loads. Cleaning up the screen should also restore that same starting state, not only blank the texts.

The screen has two ways to get its content. When the server answers, GetGenericMessage copies the response onto the bound properties. When it does not, a local fallback fills in an image and some labels. Each way writes only some of the properties and leaves the rest as they are, which is harmless only if the view model is always fresh.

It probably is not always fresh. The locator registers GenericSuccessNewViewModel with SimpleIoc, and that container hands back the same cached instance unless a caller asks for another key. So a recharge followed by an offer purchase most likely runs through one object. Cleanup is meant to separate the two, but it blanks just seven texts. Its own comment says that the visibility flags, the scratch object and GenericSuccessHeaderImage keep their values until a later load overwrites them, and the fallback does not overwrite all of them.

The gaps are visible in three spots. In the mapping, the success path sets GenericSuccessHeaderImageUrl and never GenericSuccessHeaderImage, so a local failure picture from an earlier fallback survives a later success. The scratch box title is written only when the response has scratch data. In the fallback branch that sets RechargeSuccessImage, the title and description are deliberately left as they were, which is right on a first load and wrong on any other.

Take a concrete case. The first response has headerText "Plan activated" and a second button label, so the title is "Plan activated" and IsFooterTwoButtons is true. The same instance then loads again without Cleanup in between, and the request falls back to the branch with only the success image. Today the title is still "Plan activated" and the two-button footer stays. With a reset ahead of the request, the title is "", IsFooterTwoButtons is false and IsToShowPrimaryButton is true. If Cleanup does run in between, the title is already blank today, but the footer flag is still true; afterwards that is false as well.

A second case goes the other way. A failed operation leaves GenericSuccessHeaderImage at the failure picture, and the next operation succeeds with its own imageURL. Today both image properties hold a value, and the view has two contradicting pictures to choose from. With the reset, GenericSuccessHeaderImage is null and only the URL is filled.

I could repair this branch by branch, adding an opposite assignment wherever one is missing. That scatters the rule over the mapping and every fallback branch, and the next bound property would open the same hole again. I prefer one private method, ResetResultContent, which puts every result property back to a neutral value, called as the first statement of GetGenericMessage. Both paths then only add what they know, and an exception that is not a RequestError also leaves blank content behind instead of the previous result.

The place of the call matters. Calling it from LoadDataAsync regardless of the user would also wipe the screen when nothing is fetched, and some caller may fill the properties itself in that situation. Keeping it inside GetGenericMessage ties the reset to an actual fetch, and it also covers any derived class that calls that protected method directly. Cleanup uses the same method, so there is a single definition of blank and the seven texts it clears today still end up as "".

For the values I follow what is there. Texts become "", as Cleanup already does. GenericSuccessHeaderImage and GenericSuccessScratchObject become null, which is what such backing fields hold before anything is assigned. The explore box, explore card and scratch card flags become false. The tabs collection keeps its items: with its card hidden they are not meant to be seen, and a response with tabs replaces them through Reset. Several comments describe the old carry-over as intended behaviour, so they have to change too.

Two effects are worth knowing. While a request is running, a reused screen now shows blank texts rather than the old result, with a primary button that has no label yet; that is close to what a first visit shows. Also, a title, description or local image assigned from outside before the load no longer survives it. Whether any page or derived class relies on that still has to be checked, as does whether anything reads the scratch object after Cleanup.

A test should reuse one instance. First map a response with a second button, footer text, tabs and scratch data, then make the next request throw RequestError for a screen other than "CVMOFFERS" with a status other than "FAILED". It should pin an empty title and description, all three visibility flags false, a null scratch object, an empty scratch title and the single primary button. A second test should run a fallback and then a success, and expect GenericSuccessHeaderImage to be null. A third should call Cleanup after a full response and expect the same neutral state.

@@ -82,8 +82,8 @@
             }
         }
         /// <summary>
-        /// Holds the last scratch card received; it is not cleared when a later response has no
-        /// scratch data.
+        /// Holds the scratch card of the current result. It is null when the response has no
+        /// scratch data, and after ResetResultContent until a response supplies one.
         /// </summary>
         private scratch _genericSuccessScratchObject;
 
@@ -234,6 +234,10 @@
 
         protected async Task GetGenericMessage()
         {
+            // The same instance can show the result of several operations, and neither the response
+            // mapping nor LoadLabels writes every property, so each fetch starts from blank content.
+            ResetResultContent();
+
             try
             {
 
@@ -245,8 +249,8 @@
                 {
                     GenericSuccessExploreCardTitle = _languageManager.Language.Label.GenericSuccessTabsBoxTitle;
                     // The success path sets only the image URL, while the fallback sets
-                    // GenericSuccessHeaderImage, so each path leaves the other's image property
-                    // unchanged.
+                    // GenericSuccessHeaderImage; the image property that is not set stays blank
+                    // from the reset at the start of this method.
                     GenericSuccessHeaderImageUrl = response.Result.imageURL;
                     GenericSuccessTitle = response.Result.headerText;
                     GenericSuccessDesc = response.Result.bodyText;
@@ -280,7 +284,7 @@
                         GenericSuccessScratchObject = response.Result.scratch;
                         GenericSuccessScratchCardVisibility = true;
                         // The scratch card's own text becomes the box title; when the response has
-                        // no scratch data, the title keeps its previous value.
+                        // no scratch data, the title stays blank.
                         GenericSuccessScratchBoxTitle = response.Result.scratch.text;
                     }
                     else
@@ -342,7 +346,9 @@
                 }
                 else
                 {
-                    // Title and description are left as they were, which is null on a first load.
+                    // Title and description stay blank, because GetGenericMessage resets them
+                    // before the request. The footer and visibility flags are not set anywhere in
+                    // this method either; they keep the values given by the same reset.
                     GenericSuccessHeaderImage = PclImages.RechargeSuccess.RechargeSuccessImage;
 
                 }
@@ -401,21 +407,45 @@
 
 
         /// <summary>
-        /// Only the seven text properties are blanked; visibility flags, the tabs collection, the
-        /// scratch object and GenericSuccessHeaderImage keep their values until the next load
-        /// overwrites them.
+        /// Leaves the screen in the same blank state that every fetch starts from, so nothing of
+        /// this result is carried over to the next operation.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
+            ResetResultContent();
+        }
+
+        /// <summary>
+        /// Puts everything that describes one result back to a neutral value: blank texts, no
+        /// images, no scratch card, hidden cards and the single primary button. The tabs
+        /// collection keeps its items, since its card is hidden until a response with tabs
+        /// replaces them.
+        /// </summary>
+        private void ResetResultContent()
+        {
             GenericSuccessExploreCardTitle = "";
             GenericSuccessHeaderImageUrl = "";
+            GenericSuccessHeaderImage = null;
             GenericSuccessTitle = "";
             GenericSuccessDesc = "";
             GenericSuccessExploreBoxTitle = "";
+            GenericSuccessScratchBoxTitle = "";
             GenericSuccessGoBackToHomeBtnText = "";
             InstallESIMBtnText = "";
 
+            GenericSuccessExploreBoxLayoutVisibility = false;
+            GenericSuccessExploreCardVisibility = false;
+
+            // The card is hidden before its data goes away.
+            GenericSuccessScratchCardVisibility = false;
+            GenericSuccessScratchObject = null;
+
+            // Same footer as in the constructor: one primary button until a response supplies a
+            // second label.
+            IsFooterTwoButtons = false;
+            IsToShowPrimaryButton = true;
+
         }
 
         /// <summary>
